When the customer screen builds a receipt from plain text lines, it recognises a quantity only if it is a whole number. Goods sold by weight or in part lose theirs: "0.35× Сыр" becomes a position with an empty quantity and the quantity glued into its name, while "2× Кофе" is separated properly. The buyer then sees uneven rows in one receipt. Fractional quantities, written with either a point or a comma, should be separated from the name just as whole ones are. Text that merely resembles a quantity must stay in the name, and whole quantities must look as they do now.

The receipt parser looks for the first "× " in a label and treats what stands before it as a quantity only when every character there is an ASCII digit. That test is right for counted goods and wrong for weighed ones: a single decimal separator makes the check fail, and the row falls into the branch that gives it an empty Qty and the entire label as its Name. Nothing throws and the amount is still right, so the fault is quiet: only the split of the row is wrong.

Take a line that is not the last one, "0.35× Сыр" with the amount 420. The marker sits at index 4, the text before it is "0.35", and the point is not a digit, so the present code yields a row with Qty "" and Name "0.35× Сыр". With the new rule the same line yields Qty "0.35× " and Name "Сыр". For "2× Кофе" both give Qty "2× " and Name "Кофе", because a run of digits with no separator still counts as a quantity.

Fractions are an ordinary value here rather than an exotic one. The bill path in the same folder formats its quantities with "0.###" in the invariant culture and appends the same "× " marker, then fills CustomerScreenRow directly. So a fractional quantity already reaches the Qty field when a bill is the source, and only the path through text lines pushes it into the name. Making the parser accept the same shape brings the two sources of rows into agreement.

I accept a comma as well as a point. The lines arrive as ready text, and a till running in Russian may well format a quantity as "0,35"; whether any caller does so today still has to be checked, but reading both costs nothing. I keep the quantity text exactly as it came instead of parsing it to a number and formatting it again. Parsing would drag in a culture choice and could alter what the cashier's side wrote, for instance by dropping trailing zeros, when the screen only needs to know where the quantity ends and the name begins.

The simplest alternative is to widen the per-character test so that it allows digits, points and commas. That is too loose: it would take "2.0.1" or a lone "." for a quantity. The rule I want is digits with at most one separator, and that separator neither first nor last. So "1.5" and "1,5" pass, while ".5", "5.", "1.234,5" and "2.0.1" fail and the label remains whole. A grouped number with a space is rejected too, exactly as the digit test rejects it now.

One ambiguity remains and I accept it. A product really named "3.5× Zoom" and sent without a quantity will now be read as three and a half pieces of "Zoom". The same already happens to a product named "2× Zoom", so this is the existing convention of the line format stretched to fractions, not a new kind of guess. A marker further along, as in "Кабель 2× 3 м", is still safe, because the text before it contains letters.

The marker text is needed both for the search and for the length of the prefix, which at present is a bare 2. I give it one name inside the class so the two cannot drift apart, and move the split into its own small method next to the one that separates label from amount. The order of the sorting branches is untouched: a fee is still recognised before a position is considered, so only labels that already reach the position branch are read differently. The comments on the row and on the parser should mention fractions, since both describe the format callers rely on.

A test should pin the split for a point and for a comma, checking Qty and Name separately, and keep a whole quantity beside them to show it is unchanged. It should also cover the refusals: a leading separator, a trailing one, two separators, and a marker preceded by letters, each leaving Qty empty and the name intact.

@@ -11,7 +11,7 @@
 /// <summary>Сумма с подписью (скидка, сбор, чаевые, итог).</summary>
 public sealed record CustomerScreenAmount(string Label, string Amount);
 
-/// <summary>Позиция чека на экране покупателя: количество («2× »), название, сумма, фото.</summary>
+/// <summary>Позиция чека на экране покупателя: количество («2× », «0.35× »), название, сумма, фото.</summary>
 public sealed record CustomerScreenRow(string Qty, string Name, string Amount, string? ImageUrl = null);
 
 /// <summary>QR оплаты на экране покупателя.</summary>
@@ -34,9 +34,15 @@
     CustomerScreenQr? PayQr = null,
     CustomerScreenChange? Change = null);
 
-/// <summary>Разбор строк чека «название\tсумма»: последняя — итог, отрицательные — скидки, «+ …» — сборы.</summary>
+/// <summary>
+/// Разбор строк чека «название\tсумма»: последняя — итог, отрицательные — скидки, «+ …» — сборы.
+/// Остальные — позиции; количество перед названием бывает целым («2× ») и дробным («0.35× », «0,35× »).
+/// </summary>
 public static class CustomerDisplay
 {
+    /// <summary>Знак между количеством и названием позиции.</summary>
+    private const string Times = "× ";
+
     public static CustomerScreenTicket? TicketOf(IReadOnlyList<string> lines)
     {
         if (lines.Count == 0 || lines.Any(l => !l.Contains('\t'))) return null;
@@ -50,14 +56,34 @@
             else if (label.StartsWith("+ ", StringComparison.Ordinal)) fees.Add(new(label[2..], amount));
             else
             {
-                var times = label.IndexOf("× ", StringComparison.Ordinal);
-                items.Add(times > 0 && label[..times].All(char.IsAsciiDigit)
-                    ? new CustomerScreenRow(label[..(times + 2)], label[(times + 2)..], amount)
-                    : new CustomerScreenRow("", label, amount));
+                var (qty, name) = SplitQty(label);
+                items.Add(new CustomerScreenRow(qty, name, amount));
             }
         }
         var (totalLabel, total) = Split(lines[^1]);
         return new CustomerScreenTicket(items, savings, fees, [], "", new CustomerScreenAmount(totalLabel, total));
+    }
+
+    /// <summary>Отделить количество от названия; если его нет — пусто и вся подпись.</summary>
+    private static (string Qty, string Name) SplitQty(string label)
+    {
+        var times = label.IndexOf(Times, StringComparison.Ordinal);
+        if (times <= 0 || !IsQty(label[..times])) return ("", label);
+        var start = times + Times.Length;
+        return (label[..start], label[start..]);
+    }
+
+    /// <summary>Цифры и не больше одного разделителя (точка или запятая), причём не с краю.</summary>
+    private static bool IsQty(string text)
+    {
+        var separator = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsAsciiDigit(text[i])) continue;
+            if (text[i] is not ('.' or ',') || separator >= 0) return false;
+            separator = i;
+        }
+        return separator != 0 && separator != text.Length - 1;
     }
 
     private static (string Label, string Amount) Split(string line)
